The alligator tests only cover the jaws finding their mark: a bite on a deer at the jaws and a lunge that seizes a greydwarf five metres on. Nothing checks what happens when the gator misses. A bite into empty air, a lunge that catches nothing and so should be ready again soon, and the release of a seized foe once the drag ends all go unchecked. A form that never finishes growing also only fails later and obscurely. Please extend the tests so that these misses and releases are covered too.

Both tests possess a nyx, wait for the alligator form with `Grown`, then place a creature relative to the jaws. The first puts a deer at `form.JawPoint + Vector3.down * 0.4f` and expects a bite to hurt it. The second puts a greydwarf five metres along `nyx.transform.forward` from the jaw point and half a metre down. It expects the lunge to hurt it and switch off its `BaseAI`. After four seconds it expects a second lunge to report "Lunge: ready in", because the seized foe puts the lunge on the longer grab cooldown.

Every case here is a hit. The comment above `Play.Seconds(4f)` names the missed-lunge cooldown: four seconds is past it. Yet no test lunges at nothing and checks that the lunge is then free again. A bite hurting whatever sits at the jaws proves little if a bite also hurts things well out of reach. The second test also checks that the dwarf's AI goes off when seized, but never that it comes back. A foe that stays frozen after the drag would pass today.

`Grown` has a weaker spot too. It loops until `form.Ready` or 300 seconds, then returns whatever it has. The first test asserts `form.Ready` straight after, but the second does not. If the form never finishes painting, that test fails later at `form.JawPoint` or at the dwarf's health, which points nowhere near the cause. Any new test built on `Grown` has the same gap. So I put the check inside `Grown`, with a message naming the 300-second wait. I keep the first test's own `Assert.True(form.Ready)` because no check may be loosened.

Placing a creature along the line of the jaws is now needed in three spots. I add one helper, `SpawnBeforeJaws(form, nyx, prefab, ahead, drop)`. It computes `form.JawPoint + nyx.transform.forward * ahead + Vector3.down * drop` and calls `Play.Spawn`. I considered keeping the inline vector arithmetic. But the existing second test already needed a temporary `ahead` variable for it, and the new tests would repeat the same expression with only the two distances changed.

Both existing spawns map onto the helper without moving anything. The deer becomes `ahead = 0, drop = 0.4`. Since `forward * 0f` is the zero vector, its position is exactly `form.JawPoint + Vector3.down * 0.4f`, as before. The dwarf becomes `ahead = 5, drop = 0.5`, which is `form.JawPoint + forward * 5f + Vector3.down * 0.5f`, the same sum the two inline lines built. The comment about the lunge carrying the jaws five metres stays true and stays above the spawn.

In the lunge test I add a check after the four-second wait that the dwarf's `BaseAI` is enabled again. The comment says this wait is past the drag, so the foe should probably be let go and thinking again by then. I extend the comment to say so. This sharpens the test from "seized" to "seized and then released" without touching the cooldown message check that follows.

The first new test is a bite that falls short. The deer is spawned three metres past the jaws, 0.4 below as in the hit case. That is well clear of the jaws, yet short of the five metres a lunge would carry them, so the test only uses `Mouse0` and never the lunge. After the tap and half a second, the deer's health must still equal its maximum. Under the existing hit case, the deer at ahead 0 must end below its maximum. Under the new case, the deer at ahead 3 must end exactly at it. A bite with unbounded reach would now be caught. A deer may start to flee in that half second, but fleeing only takes it further out of reach, so the test stays sound.

The second new test is a missed lunge. The nyx is possessed and grown, and the lunge fires with nothing ahead. After the same four seconds the existing comment treats as past a missed lunge's cooldown, a second lunge must not add any message starting "Lunge: ready in". The gator must also still be active. Set beside the existing test, the same four-second wait now gives opposite results: a "ready in" message after a hit and none after a miss. That pins down that only a seized foe earns the grab cooldown. I assert with `Assert.DoesNotContain` on `player.m_messages` using the same `StartsWith` predicate the hit test uses, so the two read as a pair.

`ReadyGhost` returns the player, and of the new tests only the missed-lunge test reads its messages. The short-bite test therefore calls it without keeping the result. Every call I rely on, including `Play.Tap`, `Play.Seconds`, `Play.Spawn`, `GetBaseAI`, `GetHealth`, `GetMaxHealth` and `KvasirGator.Active`, is already used the same way in this class, and the xunit asserts are standard. No import changes.

Nothing outside the test class depends on these methods beyond what the first two tests already used. `PossessNyx` and `Grown` keep their signatures. The only difference for `Grown`'s callers is that a form that never grows now fails inside the helper, with a clear message, rather than being handed back unready.

@@ -27,8 +27,17 @@
             {
                 Play.Frames(1);
             }
+            Assert.True(form.Ready, "The alligator form did not grow within 300 seconds.");
             Play.Frames(2);
             return form;
+        }
+
+        // Spawns a creature along the line of the jaws: ahead metres past the jaw point and drop
+        // metres below it, where a bite or lunge lands (or, farther on, just out of their reach).
+        internal static Character SpawnBeforeJaws(GatorForm form, Character nyx, string prefab, float ahead, float drop)
+        {
+            Vector3 at = form.JawPoint + nyx.transform.forward * ahead + Vector3.down * drop;
+            return Play.Spawn(prefab, at);
         }
 
         [Fact]
@@ -51,7 +60,7 @@
             Assert.Equal(GatorSkin.Size, skin.sharedMaterial.GetTexture("_EmissionMap").width);
             Assert.Contains(skin.bones, bone => bone.localRotation != Quaternion.identity);
 
-            Character deer = Play.Spawn("Deer", form.JawPoint + Vector3.down * 0.4f);
+            Character deer = SpawnBeforeJaws(form, nyx, "Deer", 0f, 0.4f);
             Play.Tap(KeyCode.Mouse0);
             Play.Seconds(0.5f);
             Assert.True(deer.GetHealth() < deer.GetMaxHealth());
@@ -64,16 +73,16 @@
             Character nyx = PossessNyx();
             GatorForm form = Grown(nyx);
             // The lunge carries the jaws some five metres on.
-            Vector3 ahead = form.JawPoint + nyx.transform.forward * 5f;
-            Character dwarf = Play.Spawn("Greydwarf", ahead + Vector3.down * 0.5f);
+            Character dwarf = SpawnBeforeJaws(form, nyx, "Greydwarf", 5f, 0.5f);
             float health = dwarf.GetHealth();
 
             Play.Tap(KeyCode.Mouse1);
             Play.Seconds(0.6f);
             Assert.True(dwarf.GetHealth() < health);
             Assert.False(dwarf.GetBaseAI().enabled);
-            // Past the drag and the cooldown of a missed lunge.
+            // Past the drag and the cooldown of a missed lunge; the foe is let go and comes back to itself.
             Play.Seconds(4f);
+            Assert.True(dwarf.GetBaseAI().enabled);
             Play.Tap(KeyCode.Mouse1);
             Assert.Contains(player.m_messages, m => m.StartsWith("Lunge: ready in"));
 
@@ -87,5 +96,35 @@
             Assert.False(KvasirPossession.Active);
             Assert.Contains(player.m_messages, m => m.StartsWith("The nyx is still resting"));
         }
+
+        [Fact]
+        public void ABiteFallsShortOfAFoeBeyondTheJaws()
+        {
+            KvasirWildGhostTests.ReadyGhost();
+            Character nyx = PossessNyx();
+            GatorForm form = Grown(nyx);
+            // Well past the jaws, yet short of where a lunge would carry them.
+            Character deer = SpawnBeforeJaws(form, nyx, "Deer", 3f, 0.4f);
+
+            Play.Tap(KeyCode.Mouse0);
+            Play.Seconds(0.5f);
+            Assert.Equal(deer.GetMaxHealth(), deer.GetHealth());
+        }
+
+        [Fact]
+        public void AMissedLungeSeizesNothingAndIsReadyAgainSoon()
+        {
+            Player player = KvasirWildGhostTests.ReadyGhost();
+            Character nyx = PossessNyx();
+            GatorForm form = Grown(nyx);
+            Assert.True(form.Ready);
+
+            Play.Tap(KeyCode.Mouse1);
+            // Past the drag and the short cooldown of a missed lunge, unlike a lunge that seized a foe.
+            Play.Seconds(4f);
+            Play.Tap(KeyCode.Mouse1);
+            Assert.DoesNotContain(player.m_messages, m => m.StartsWith("Lunge: ready in"));
+            Assert.True(KvasirGator.Active);
+        }
     }
 }
